Attaching a BMP or GIF screenshot to a support request is refused today with "yalnız PNG ya da JPG.", even though the program can encode images itself. Such files should be converted and attached as PNG or JPEG. Users often save screenshots in these formats.

Today `DosyaEki` reads the file's magic bytes through `GoruntuTuru`. When that returns null, it rejects the file with "<ad>: yalnız PNG ya da JPG.". Many Windows tools save screenshots as BMP, and clipboard utilities often save GIF. A user who picks such a file can only open it elsewhere, convert it, and try again. The same class already has `GoruntuKodla`, which turns a `System.Drawing.Image` into PNG and falls back to JPEG with shrinking when needed. The conversion step exists; it is just never used for files.

I don't want `GoruntuTuru` to accept more types. Its result becomes the Content-Type of the upload, and the server only takes PNG and JPEG. So I convert in a separate helper and leave the type detection alone. The helper decodes only data that starts with "BM" or "GIF8". It does not pass arbitrary bytes to GDI+, so other files still get the plain format message. It loads the bytes with `Image.FromStream`, re-encodes them through `GoruntuKodla`, and returns the encoded bytes along with their type. A decode failure (ArgumentException, OutOfMemoryException, or ExternalException from GDI+) resets the type to null. That ends in the normal format error, not a crash. An animated GIF becomes its first frame.

In `DosyaEki` the converted bytes replace `veri` before the 5 MB check, so the limit applies to what is actually uploaded. `GoruntuKodla` can in principle stop after 12 passes still above 5 MB, and that case is still rejected. Null data stays safe because the helper checks for null before indexing. The window probably rejects files larger than 5 MB on disk before calling `DosyaEki`, so very large BMPs are still refused there. `Ad` keeps the original name, and `DosyaAdi` already drops the extension and picks one from the MIME type.

For example, a valid 1 MB "ekran.bmp" now fails with "ekran.bmp: yalnız PNG ya da JPG.". After the change it gives an attachment with `Tur` "image/png", sent as "ekran.png". A text file renamed to ".gif" but not starting with "GIF8" still fails, now with "yalnız PNG, JPG, BMP ya da GIF.". Tests should cover a BMP and a GIF converting, a corrupt "BM" header being rejected, and PNG/JPEG inputs passing through byte for byte.

@@ -217,7 +217,8 @@
         }
 
         // Bir dosyayı eke çevirir: adı kısalt, en çok 3 ek, sihirli bayt
-        // denetimi, görüntü başına 5 MB. Hata null iken Tur/Veri doludur.
+        // denetimi (BMP/GIF PNG ya da JPG'ye çevrilir), görüntü başına 5 MB.
+        // Hata null iken Tur/Veri doludur.
         internal static DestekEki DosyaEki(string ad, byte[] veri, int mevcut, out string hata) {
             hata = null;
             string temiz = KisaAd(ad);
@@ -225,7 +226,12 @@
             // data fails the type check, so veri.Length is never read on null.
             if (mevcut >= EkEnCok) { hata = "En çok 3 görüntü eklenebilir."; return null; }
             string tur = GoruntuTuru(veri);
-            if (tur == null) { hata = temiz + ": yalnız PNG ya da JPG."; return null; }
+            if (tur == null) {
+                // BMP and GIF are re-encoded, and the size check below applies to the result.
+                byte[] cevrilmis = Donustur(veri, out tur);
+                if (cevrilmis != null) veri = cevrilmis;
+            }
+            if (tur == null) { hata = temiz + ": yalnız PNG, JPG, BMP ya da GIF."; return null; }
             // Exactly 5 MB still passes, because only larger data is rejected.
             if (veri.Length > EkEnCokBayt) { hata = temiz + " " + BoyMetni(veri.Length) + "; her görüntü en çok 5 MB."; return null; }
             return new DestekEki { Ad = temiz, Tur = tur, Veri = veri };
@@ -273,6 +279,21 @@
             }
         }
 
+        // BMP ("BM") ve GIF ("GIF8") GoruntuKodla ile PNG/JPG'ye çevrilir;
+        // başka veri ya da çözülemeyen görüntü için null (tur da null).
+        static byte[] Donustur(byte[] b, out string tur) {
+            tur = null;
+            bool bmp = b != null && b.Length >= 2 && b[0] == 0x42 && b[1] == 0x4D;
+            bool gif = b != null && b.Length >= 4 && b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x38;
+            if (!bmp && !gif) return null;
+            try {
+                using (MemoryStream m = new MemoryStream(b))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(m)) return GoruntuKodla(img, out tur);
+            } catch (ArgumentException) { } catch (OutOfMemoryException) { } catch (System.Runtime.InteropServices.ExternalException) { }
+            tur = null;
+            return null;
+        }
+
         internal static DestekSonucu Yanit(int durum, Dictionary<string, object> v) {
             DestekSonucu r = new DestekSonucu { Durum = durum };
             // Only a boolean true counts, so a string "true" or a number 1 does not.
